The back-navigation tests leave their key claims unchecked. The arrow test assumes the Back button returns the rig to CameraPoint2 only because another test says so, and it never checks the first Right step. The back-key test never shows that re-enabling input brings escape back, or that the Back button still works while input is off. Each claim should be asserted where it is made.

The arrow test zooms onto the toolbox, backs out and clicks Right twice in one Play call. It asserts only the final parent, CameraPoint0. Its comment says Back lands on CameraPoint2 "as the last test shows", so it leans on another test for its own starting point. That other test, the back-key one, checks the escape key and not the Back button. The CameraPoint3 after the first Right click is never checked either. So the wrap-forward claim rests on two steps nobody looks at. Take a room where Back returns to CameraPoint3 and Right misbehaves so that one click stays put and the next goes to 0. The current assertion still sees CameraPoint0 and passes.

The back-key test has the same kind of gap. Its name says escape works only while CustomInputEvents is enabled, but it only covers the enabled-then-disabled order. If OnEnable failed to subscribe the key again, or OnDisable tore down more than the key binding, nothing would notice. The rig would sit at ToolboxView, and that is exactly what the test expects.

In the arrow test I split the Play call so each move gets its own check. Back should give CameraPoint2 with both arrows active, the first Right CameraPoint3, and the second Right CameraPoint0. The Left wrap below stays as it is. I rewrite the comment so it no longer points to another test. In the back-key test I keep the disabled case and its assertion, then add two steps. First, with input still off, the on-screen Back button must bring the rig to CameraPoint2. That shows disabling removes only the key and does not trap the player. Second, after setting enabled back to true, a fresh zoom and escape must again land on CameraPoint2. The Behaviour stub's setter probably runs OnEnable the same way it runs OnDisable, and the test's name promises this symmetry anyway.

I considered asserting CameraPoint2 after Back in some other test instead. But the arrow test is where the comment makes the claim, and putting the check there keeps each test self-contained. That matters because every test rebuilds the room. The Back-button step in the back-key test probably does not go through CustomInputEvents. If it does, the new assertion fails, and that failure is worth knowing about.

Here is one example. Take a room whose Back returns to CameraPoint1. Today the two Right clicks reach CameraPoint3, and the failure reads "CameraPoint0" against "CameraPoint3", far from its cause. With the new lines the first assertion fails, with CameraPoint2 expected and CameraPoint1 actual. Take also a component that does not subscribe the key again when re-enabled. Today the test passes. With the new lines the last escape leaves the rig at ToolboxView, and the assertion expecting CameraPoint2 fails. No existing check is loosened or removed.

@@ -99,9 +99,15 @@
         Assert.False(Active("Left"));
 
         // Left is hidden at the start, so this first zooms onto the toolbox and backs out, which
-        // brings both arrows back. Back returns the rig to CameraPoint2, as the last test shows.
-        // Two Right clicks then go to 3 and wrap to 0, and the Left click below wraps from 0 to 3.
-        Play("click Toolbox", "wait 1.5", "click Back", "wait 1.5", "click Right", "wait 1.5", "click Right", "wait 1.5");
+        // brings both arrows back. The Back button returns the rig to CameraPoint2.
+        Play("click Toolbox", "wait 1.5", "click Back", "wait 1.5");
+        Assert.Equal("CameraPoint2", Parent("CameraRig"));
+        Assert.True(Active("Left") && Active("Right"));
+        // The first Right click goes to 3 and the second wraps to 0. The Left click below wraps
+        // from 0 back to 3.
+        Play("click Right", "wait 1.5");
+        Assert.Equal("CameraPoint3", Parent("CameraRig"));
+        Play("click Right", "wait 1.5");
         Assert.Equal("CameraPoint0", Parent("CameraRig"));
         Play("click Left", "wait 1.5");
         Assert.Equal("CameraPoint3", Parent("CameraRig"));
@@ -373,5 +379,14 @@
         Room.Find("Input").GetComponent<CustomInputEvents>().enabled = false;
         Play("click Toolbox", "wait 1.5", "key <Keyboard>/escape", "wait 1.5");
         Assert.Equal("ToolboxView", Parent("CameraRig"));
+
+        // Only the key is lost. The on-screen Back button still leaves the toolbox.
+        Play("click Back", "wait 1.5");
+        Assert.Equal("CameraPoint2", Parent("CameraRig"));
+
+        // Enabling the component again runs its OnEnable, and the escape key works once more.
+        Room.Find("Input").GetComponent<CustomInputEvents>().enabled = true;
+        Play("click Toolbox", "wait 1.5", "key <Keyboard>/escape", "wait 1.5");
+        Assert.Equal("CameraPoint2", Parent("CameraRig"));
     }
 }
